When the selected row of the character-selection dialog has no character behind it, such as the create slot, the detail panel keeps showing the previous character. Start, Delete and Cancel-delete then still send that row's index to Login. The same happens after a refresh if the role list has become shorter than the selected position. Such a row should show no name, level, countdown, preview model or character buttons, and no request should be sent for it. After a refresh, a selection past the last character should move to the last character, so that the panel and the requests always agree.

The dialog treats the selected index of m_List_Player as if it always meant a character, but it does not. The header says that the list holds a create slot besides the characters, so a row can be selected that has no entry in m_oVecRoles. The index can also be -1, or point at an entry whose m_oCreateInfo is null.

_UpdateInfo recognises these cases, because it compares nIndex with m.m_oVecRoles.Count and checks z and z.m_oCreateInfo. Its answer is a plain return, though. That return comes before the name label is set, so nothing in the panel is touched, and whatever the previous selection put there stays on screen.

The click handlers make this worse, because they check nothing. OnStartClick, OnDeleteClick and OnCancelDeleteClick pass GetSelectedIndex() straight to Login. The player can therefore look at one character's name and model while the request carries the index of a different row. Login may well reject a bad index, and that would have to be checked, but the dialog should not offer the action in the first place.

Take three characters with row 1 selected, and then a selection of row 3, which I take to be the create slot. Under the present lines nIndex is 3 and Count is 3, so 3 >= 3 holds and _UpdateInfo returns. The panel still describes character 1, and Start calls ReqEnterWorld(3). With the new lines the lookup yields -1, the panel is emptied and Start is hidden. Even if OnStartClick runs anyway, it sends nothing.

The second example needs no unusual click. Row 2 of three characters is selected, that character disappears from the list, and a refresh follows. OnRefresh only repairs a selection of exactly -1, so index 2 stays although Count is now 2. _UpdateInfo returns early again and the vanished character remains in the panel. With the new lines 2 >= 2 moves the selection to Count - 1, which is 1, and the panel shows the character that is now last.

I want one definition of "the selected row has a character", because Update, _UpdateInfo and the three handlers all need it. _GetSelectedRoleIndex returns the index when the entry and its create info exist, and -1 otherwise. Returning the index rather than the ClientRoleInfo suits the callers, since _GetDeleteTimeStr and the Login requests all take an index. The helper also tests CharList for null, because the handlers have no such test of their own.

For the panel itself I add _ClearInfo, which _UpdateInfo calls instead of merely returning. It empties the name and level labels, hides the countdown, hides Start, Delete and CancelDelete, and removes whatever is spawned under id 2u. Hiding the buttons is better than leaving them to do nothing, because the screen then says plainly that there is no character to act on. Since Start can now be hidden, _UpdateInfo has to show it again as soon as a character is selected.

An alternative would be to forbid selecting such a row by pushing the selection back inside OnPlayerSelect. I decide against it, because setting a selection from within the selection handler may raise the same event again, and a row that refuses to be selected is confusing next to a button that works. Correcting the index during a refresh is different. The list has just been rebuilt there, and OnRefresh already calls SetSelectedIndex(0) at that point when nothing is selected.

The correction has a visible side effect. If the player has the create slot selected and a refresh arrives, the selection jumps to the last character. I accept that, because a refresh follows a change in the role list, and a shrunken list cannot be told apart from a deliberate choice of the create slot by the index alone. GameSession calls Refresh() on the singleton, and that call keeps its form and needs no change.

Model loading needs care as well. The comment on OnActiveRoleCameraCallback says that the load may finish after the dialog's state has changed, and today the callback activates the model whenever the dialog is visible. If a character's model is still loading when a row without a character is selected, the late callback could put a model back over the emptied panel. I therefore activate the model only if the dialog is visible and _GetSelectedRoleIndex() is not negative. A quick switch between two characters behaves as it does now.

Update runs its own copy of the range and null checks before it touches the countdown label. It can use the helper and keep its early return. It does not need to clear anything, since _ClearInfo has already hidden the label by the time Update sees a row without a character. For a real character the m_btIsDel branch is unchanged, so the countdown keeps following _GetDeleteTimeStr.

The checks in the handlers are still worth having although the buttons are hidden. CharList lives in Login and could be replaced before the dialog is refreshed, which leaves a short time in which a button is visible and its index is out of range. An entry without create info is also refused now, whereas today its index is sent. That follows from the same rule: the panel cannot describe such an entry, so the player should not act on it.

Several comments would become wrong and have to change together with the code. The header and the summary of _UpdateInfo say that one of the delete buttons is always shown, the comment in OnRefresh says that any selection that is still set is kept, and the callback's summary names visibility as the only condition. The summary above the handlers should also state when nothing is sent.

A test should pin down the selection cases against a role list of three. Index 1 shows that character with Start visible, and each handler sends 1. Index 3 leaves both labels empty, all three buttons hidden and no request sent, and returning to index 1 brings Start back. Index 2 followed by a refresh with two roles must end at index 1, while index 0 must survive the same refresh. One more case should complete a model load after index 3 is selected and expect the model to stay inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the character-selection dialog from the role list Login received (Login.CharList).
  * OnShow calls Refresh. OnRefresh fills up to five list rows plus a create slot, then calls
- * _UpdateInfo, which fills the detail labels, shows either the delete or the cancel-delete button
- * and spawns a preview model under id 2u. Once that model loads, OnActiveRoleCameraCallback places
+ * _UpdateInfo. For a selected character that fills the detail labels, shows Start and either the
+ * delete or the cancel-delete button, and spawns a preview model under id 2u. For a row without a
+ * character it empties the panel instead. Once the model loads, OnActiveRoleCameraCallback places
  * it over m_Texture_Role. Update keeps the deletion countdown label current, and selecting a row
  * reruns _UpdateInfo. Every path that finds no role list or an empty one calls OnBackClick, which
  * hides the dialog, and hiding removes the preview.
@@ -97,14 +98,11 @@
                 return;
             }
 
-            int nIndex = GetBehaviour().m_List_Player.GetSelectedIndex();
-            if (nIndex < 0 || nIndex >= m.m_oVecRoles.Count)
+            int nIndex = _GetSelectedRoleIndex();
+            if (nIndex < 0)
                 return;
 
             client.protocol.ClientRoleInfo z = m.m_oVecRoles[nIndex];
-            if (z == null || z.m_oCreateInfo == null)
-                return;
-
             if (z.m_btIsDel > 0)
             {
                 GetBehaviour().m_Label_DeleteTime.SetVisible(true);
@@ -205,19 +203,47 @@
                     item.SetVisible(false);
                 }
             }
-            // Without a selection, _UpdateInfo would return early and show no details or model, so
-            // row 0 is selected first. A selection that is still set is kept across refreshes.
-            if (GetBehaviour().m_List_Player.GetSelectedIndex() == -1)
+            // Without a selection, _UpdateInfo would show no details or model, so row 0 is selected
+            // first. A selection past the last character, as when the list has become shorter, moves
+            // to the last character. Any other selection is kept across refreshes.
+            int nSelected = GetBehaviour().m_List_Player.GetSelectedIndex();
+            if (nSelected == -1)
             {
                 GetBehaviour().m_List_Player.SetSelectedIndex(0);
             }
+            else if (nSelected >= m.m_oVecRoles.Count)
+            {
+                GetBehaviour().m_List_Player.SetSelectedIndex(m.m_oVecRoles.Count - 1);
+            }
             _UpdateInfo();
         }
 
         /// <summary>
+        /// Returns the selected index if that row has a character with create info, otherwise -1.
+        /// The create slot is a selectable row too, so the list's own index is not enough.
+        /// </summary>
+        int _GetSelectedRoleIndex()
+        {
+            client.protocol.PtcG2CNtf_RoleList m = Game.Logic.Login.Instance.CharList;
+            if (m == null)
+                return -1;
+
+            int nIndex = GetBehaviour().m_List_Player.GetSelectedIndex();
+            if (nIndex < 0 || nIndex >= m.m_oVecRoles.Count)
+                return -1;
+
+            client.protocol.ClientRoleInfo z = m.m_oVecRoles[nIndex];
+            if (z == null || z.m_oCreateInfo == null)
+                return -1;
+
+            return nIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the detail panel for the selected row and respawns the preview model, and runs
-        /// after every refresh and every row selection. Exactly one of Delete and CancelDelete is
-        /// shown, chosen by the same m_btIsDel test the list rows use.
+        /// after every refresh and every row selection. For a character, Start and exactly one of
+        /// Delete and CancelDelete are shown, the latter chosen by the same m_btIsDel test the list
+        /// rows use. For a row without a character the panel is emptied.
         /// </summary>
         void _UpdateInfo()
         {
@@ -228,14 +254,16 @@
                 return;
             }
 
-            int nIndex = GetBehaviour().m_List_Player.GetSelectedIndex();
-            if (nIndex < 0 || nIndex >= m.m_oVecRoles.Count)
-                return;
+            int nIndex = _GetSelectedRoleIndex();
+            if (nIndex < 0)
+            {
+                _ClearInfo();
+                return;
+            }
 
             client.protocol.ClientRoleInfo z = m.m_oVecRoles[nIndex];
-            if (z == null || z.m_oCreateInfo == null)
-                return;
-
+
+            GetBehaviour().m_ImageButton_Start.SetVisible(true);
             GetBehaviour().m_Label_Name.SetText(Game.Data.Define.GetStringFromOctets(z.m_oCreateInfo.m_strName));
             GetBehaviour().m_Label_Lv.SetText(z.m_wLevel.ToString());
 
@@ -270,10 +298,28 @@
         }
 
         /// <summary>
+        /// Empties the detail panel when the selected row has no character, so that nothing of the
+        /// character shown before stays on screen. _UpdateInfo shows the buttons again once a
+        /// character is selected.
+        /// </summary>
+        void _ClearInfo()
+        {
+            GetBehaviour().m_Label_Name.SetText(string.Empty);
+            GetBehaviour().m_Label_Lv.SetText(string.Empty);
+            GetBehaviour().m_Label_DeleteTime.SetVisible(false);
+
+            GetBehaviour().m_ImageButton_Start.SetVisible(false);
+            GetBehaviour().m_ImageButton_Delete.SetVisible(false);
+            GetBehaviour().m_ImageButton_CancelDelete.SetVisible(false);
+
+            ActorRegistry.Instance.RemoveSpawned(2u);
+        }
+
+        /// <summary>
         /// Runs when the model spawned in _UpdateInfo finishes loading, which may be after the
         /// dialog's state has changed. It returns early until the dialog is Prepared. It activates
-        /// the model only if the dialog is visible at that moment, so a load that completes after
-        /// hiding leaves the model inactive.
+        /// the model only if the dialog is visible and a character is selected at that moment, so a
+        /// load that completes after hiding or on the create slot leaves the model inactive.
         /// </summary>
         void OnActiveRoleCameraCallback(EntityBase ruo)
         {
@@ -283,7 +329,7 @@
             if (ruo == null || ruo.F() == null)
                 return;
 
-            ruo.F().SetActive(IsVisible());
+            ruo.F().SetActive(IsVisible() && _GetSelectedRoleIndex() >= 0);
 
             var au = ruo.e();
             if (au != null)
@@ -378,24 +424,30 @@
         }
 
         /// <summary>
-        /// Start, delete and cancel-delete each send only the selected index to Login.
-        /// Nothing on screen is changed here.
+        /// Start, delete and cancel-delete each send only the selected index to Login, and send
+        /// nothing if the selected row has no character. Nothing on screen is changed here.
         /// </summary>
         bool OnStartClick(IXUIButton btn)
         {
-            Game.Logic.Login.Instance.ReqEnterWorld(GetBehaviour().m_List_Player.GetSelectedIndex());
+            int nIndex = _GetSelectedRoleIndex();
+            if (nIndex >= 0)
+                Game.Logic.Login.Instance.ReqEnterWorld(nIndex);
             return true;
         }
 
         bool OnDeleteClick(IXUIButton btn)
         {
-            Game.Logic.Login.Instance.DeleteCharacter(GetBehaviour().m_List_Player.GetSelectedIndex());
+            int nIndex = _GetSelectedRoleIndex();
+            if (nIndex >= 0)
+                Game.Logic.Login.Instance.DeleteCharacter(nIndex);
             return true;
         }
 
         bool OnCancelDeleteClick(IXUIButton btn)
         {
-            Game.Logic.Login.Instance.CancleDeleteCharacter(GetBehaviour().m_List_Player.GetSelectedIndex());
+            int nIndex = _GetSelectedRoleIndex();
+            if (nIndex >= 0)
+                Game.Logic.Login.Instance.CancleDeleteCharacter(nIndex);
             return true;
         }
 
